When a text box's variable lines are replaced, attribute ids follow their lines by text. That only works while every line is different: if a box shows the same variable line twice, both places end up with the id of the last one, and the first place loses its own attribute.

Text boxes should support repeated variable lines. Each repeat should keep its own id, and its own id list, in order of appearance. If the new lines repeat a text more often than the old ones did, the surplus should take the last known id. Boxes without repeated lines must behave as they do now.

The VariableLines setter has to carry attribute ids across a replacement of the lines. It builds a map from each old line to its id, another from each old line to its id list, stores the new lines and looks each of them up. The text is the only key, so the setter treats two lines with equal text as one line.

The loss happens while the maps are built. The assignment into della simply overwrites, and the comment beside it says so: with duplicate old lines the last id wins. The dela map is filled the same way. Once an earlier id is overwritten, the lookup cannot get it back, so the fix has to start with what the maps store and not only with how they are read.

Take old lines ["A", "A", "B"] with ids [5, 7, 9], and assign the same three lines again. Today della holds A as 7 and B as 9, so the ids become [7, 7, 9] and the first line now points at the wrong attribute, although nothing about the box has changed. With the new lines, A holds a queue of 5 then 7. The first A takes 5, the second takes 7, and the ids stay [5, 7, 9]. The lists behave alike: [[5], [7], [9]] comes back as it was instead of [[7], [7], [9]].

Pairing by index would be the obvious alternative, but it would give up what the setter is for. Its own example, ["A", "B"] with [5, 7] replaced by ["B", "C"], has to give [7, -1], and an index match would give B the id of A. Text must remain the key. What is missing is only a way to tell equal texts apart, and order of appearance is the one piece of information that both the old and the new lines offer.

So each map value becomes a Queue, filled in line order. Two small private helpers do the work, one that adds an id under a line and one that takes the next id for a line. They are generic because one map carries long and the other long[], and both must follow the same rule. If the two paths were written out separately, the ids and the id lists could easily drift apart.

The number of repeats can differ between the old and the new lines. If a text appears more often than before, I let the last id stay in its queue, so [5, 7] for two old A lines gives [5, 7, 7] for three new ones. This also keeps today's result for a line that was unique and is now repeated: one old A with id 5 still gives 5 to every new A. Answering the surplus with -1 would be stricter, but it would take ids away in a case that works now.

The opposite case does change visibly. If two old A lines with ids 5 and 7 shrink to one, today's result is 7 and the new one is 5, since the first remaining A takes the first id. From the text alone nobody can say which of the two lines was dropped, so either answer is a convention. First in order is the one that agrees with the rest of the rule, and I want the setter's comment to state the rule so it does not look accidental.

Null lines need some care because I do not want to alter them by the way. A null old line makes the present dictionary assignment throw, and the empty catch leaves the map with whatever was entered before it. TryGetValue throws on a null key as well, and I still create the dictionary in the setter before the loop starts, so the partly filled map survives just as it does now. On the lookup side, the check for a null new line moves into the helper that takes an id, and such a line still counts as having no match.

For boxes whose lines are all different, every queue holds exactly one entry, which is read and never removed, so the results are the ones they get today. The property keeps its type and needs nothing new from callers. Taking ids empties only the local queues, which are built afresh for each assignment. The file's opening comment and the setter's comment both describe the pairing, so they have to mention repeats too.

A test should reassign ["A", "A", "B"] with [5, 7, 9] and expect both ids and lists to come back unchanged, then reorder to ["B", "A", "A"] and expect [9, 5, 7]. It should also pin three A lines after two, one A after two, and the existing ["B", "C"] example. A case with lists of several ids, such as [5, 6] and [7] under two equal lines, would show that the list path follows its own entries and is not derived from the plain ids.

@@ -4,8 +4,8 @@
  * sub-graphics, or derives a local box from the text box or the visible layers. It then scales and
  * rotates that box, adds room for the ident label and margins, and shifts it by the component
  * origin. FTTextBox keeps its display lines, variable lines and attribute ids together. The
- * VariableLines setter re-pairs ids with lines by their text, and changes to TextLines drop the
- * render cache that matchCache checks.
+ * VariableLines setter re-pairs ids with lines by their text, repeated lines in order of
+ * appearance, and changes to TextLines drop the render cache that matchCache checks.
  */
 namespace FTLib
 {
@@ -616,36 +616,37 @@
 					}
 					// Keeps ids matched to lines by their text: old line-to-id maps are built, the
 					// lines replaced, and each new line looked up. Example: old ["A","B"] with ids
-					// [5,7] set to ["B","C"] gives [7,-1].
-					set
-					{
-						Dictionary<string, long> della = null;
+					// [5,7] set to ["B","C"] gives [7,-1]. Repeated lines are matched in order of
+					// appearance: old ["A","A"] with ids [5,7] set to ["A","B","A"] gives [5,-1,7].
+					set
+					{
+						Dictionary<string, Queue<long>> della = null;
 						try
 						{
 							if (AttributeIds != null && variableLines != null && AttributeIds.Length == variableLines.Length)
 							{
-								della = new Dictionary<string, long>(AttributeIds.Length);
+								della = new Dictionary<string, Queue<long>>(AttributeIds.Length);
 								for (var i = 0; i < AttributeIds.Length; ++i)
 								{
-									// With duplicate old lines the last id wins.
-									della[variableLines[i]] = AttributeIds[i];
+									// Duplicate old lines queue up their ids in line order.
+									AddLinePairing(della, variableLines[i], AttributeIds[i]);
 								}
 							}
 						}
 						catch
 						{
 						}
-						Dictionary<string, long[]> dela = null;
+						Dictionary<string, Queue<long[]>> dela = null;
 						try
 						{
 							// Reading AttributeIdLists can build it from AttributeIds, so this map
 							// exists whenever plain ids match the old lines.
 							if (AttributeIdLists != null && variableLines != null && AttributeIdLists.Length == variableLines.Length)
 							{
-								dela = new Dictionary<string, long[]>(AttributeIdLists.Length);
+								dela = new Dictionary<string, Queue<long[]>>(AttributeIdLists.Length);
 								for (var i = 0; i < AttributeIdLists.Length; ++i)
 								{
-									dela[variableLines[i]] = AttributeIdLists[i];
+									AddLinePairing(dela, variableLines[i], AttributeIdLists[i]);
 								}
 							}
 						}
@@ -665,10 +666,10 @@
 									AttributeIds = new long[variableLines.Length];
 									for (int i = 0; i < variableLines.Length; ++i)
 									{
-										var v = variableLines[i];
-										if (v != null && della.ContainsKey(v))
+										long id;
+										if (TakeLinePairing(della, variableLines[i], out id))
 										{
-											AttributeIds[i] = della[v];
+											AttributeIds[i] = id;
 										}
 										else
 										{
@@ -687,10 +688,10 @@
 									AttributeIdLists = new long[variableLines.Length][];
 									for (int i = 0; i < variableLines.Length; ++i)
 									{
-										var v = variableLines[i];
-										if (v != null && dela.ContainsKey(v))
+										long[] idList;
+										if (TakeLinePairing(dela, variableLines[i], out idList))
 										{
-											AttributeIdLists[i] = dela[v];
+											AttributeIdLists[i] = idList;
 										}
 										else
 										{
@@ -713,6 +714,34 @@
 						}
 					}
 				}
+				/// <summary>
+				/// Appends an id (or id list) to the queue kept for the text of a line.
+				/// </summary>
+				private static void AddLinePairing<T>(Dictionary<string, Queue<T>> pairings, string line, T id)
+				{
+					Queue<T> queue;
+					if (!pairings.TryGetValue(line, out queue))
+					{
+						queue = new Queue<T>();
+						pairings.Add(line, queue);
+					}
+					queue.Enqueue(id);
+				}
+				/// <summary>
+				/// Takes the next id (or id list) queued for the text of a line. The last one stays
+				/// in the queue, so lines repeated more often than before share it.
+				/// </summary>
+				private static bool TakeLinePairing<T>(Dictionary<string, Queue<T>> pairings, string line, out T id)
+				{
+					Queue<T> queue;
+					if (line == null || !pairings.TryGetValue(line, out queue))
+					{
+						id = default(T);
+						return false;
+					}
+					id = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+					return true;
+				}
 				public long[] AttributeIds
 				{
 					get
